A parsed lab certification block only hands back its children as one mixed collection. Anyone who wants the certification value, the group of accreditation scopes, or the children that were not recognised has to search that collection and test the type of every entry. Let a caller ask the block directly for each of these. If a value or scope group is absent, the answer should be null; if it is repeated, the first in document order should be given. The unrecognised children should be readable but not changeable from outside. The existing collection must keep the same entries in the same order.

The matching code in this container sorts each child into one of three kinds: a LabCertificationValue, a ScopeOfAccreditations, or an UndefinedElement as the fallback. At that moment it knows exactly what it has built. It then passes the new object straight to Elements.Add and keeps no other reference, so the knowledge is lost as soon as the branch ends. A consumer has to recover it by walking Elements and testing types, which repeats a decision already made here.

That is awkward for this block in particular because its shape is so small. The constructor lists just two mandatory children, the value and the scope group, so the natural questions are what the value is, what the scopes are, and whether anything unexpected turned up. I want those three questions to have direct answers: CertificationValue, AccreditationScopes and UnrecognisedChildren.

The simplest alternative is to leave the branches alone and have each property search Elements on demand. I prefer to record the reference when the child is built. A search would depend on how Elements is declared in the base class, which I would have to check, and it would redo the type test that the branch has just settled. Recording costs a local variable and an assignment in each case, and it keeps the classification in one place.

Repeated children need a decision. Today a second certification value is simply another entry in Elements, and that has to stay, since code that inspects the collection may well rely on seeing the duplicate. For the single-valued properties I take the first one and ignore later ones, so the assignment happens only while the property is still null. Letting the last one win would be shorter, but then a stray repeat at the end of the block would silently replace the value a reader meets first. Throwing on a repeat would change what parsing accepts, which is not wanted here.

Absence is the other edge case. Being in MandatoryElements does not make a child appear: the matching code only handles children that are present. A block without a scope group therefore leaves AccreditationScopes null, and an object made with the parameterless constructor starts with both properties null and no unrecognised children. Since the word mandatory could lead someone to assume the properties are always set, I extend the comment beside that list to say so, and the property summaries say it too.

For the unrecognised children I keep a private list, filled in the fallback branch, and expose it through AsReadOnly. Handing out the list itself would let a caller add or remove entries and put it out of step with Elements. The return type is ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The list is created in a field initialiser, so it exists before any constructor body runs. It covers this level only: the opening comment says that unrecognised children at either level are kept, but those inside a scope group belong to that nested object, and the summary should make the boundary clear.

Take a block holding a certification value, a scope group and a child called Remark, in that order. Under the present lines Elements receives three entries, a LabCertificationValue, a ScopeOfAccreditations and an UndefinedElement, and nothing else is recorded. Under the new lines Elements receives the same three in the same order, CertificationValue and AccreditationScopes refer to the first two of those very objects, and UnrecognisedChildren has one entry, the object built for Remark. Now take a block with two certification values and nothing else. Elements gets two entries either way; afterwards CertificationValue is the first of them, AccreditationScopes is null and UnrecognisedChildren is empty.

The name comparisons, their order and the prefix handed to the nested constructors all stay as they are, so which branch a child takes does not change. Each branch still builds one object and adds it once. I choose AccreditationScopes as the property name instead of repeating ScopeOfAccreditations, so that inside this class the bare name keeps meaning the type, as the existing Info lookups need.

A test should pin down both examples, and should check that the properties return the same instances that sit in Elements rather than equal copies. It should also cover the scope group coming before the value, since document order between the two kinds must not matter to the properties, and a repeated scope group, where the first must win as it does for the value. Lastly, trying to add to UnrecognisedChildren through its IList interface should fail, which confirms the view really is read-only.

@@ -5,9 +5,11 @@
  * Refine builds a ScopeOfAccreditations, that constructor parses its own children straight away,
  * using the same prefix. Building this object therefore builds the whole certification subtree,
  * two levels deep, in one step. Unrecognised children at either level are kept as UndefinedElement
- * entries.
+ * entries. The children of this level can also be read by kind, through CertificationValue,
+ * AccreditationScopes and UnrecognisedChildren, without searching Elements.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14.Elems.Representations.RepresentationType.Elems.DnaDataBlockType.Elems.LabCertification.Elems;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14.Elems.Representations.RepresentationType.Elems.DnaDataBlockType.Elems.LabCertification.Elems.ScopeOfAccreditations;
@@ -25,6 +27,7 @@
     public sealed class LabCertificationType : ContainerElement
     {
         private readonly string _typeSpecificPrefix;
+        private readonly List<UndefinedElement> _unrecognisedChildren = new List<UndefinedElement>();
 
         #region Test Declarations
 
@@ -32,7 +35,8 @@
         {
             Results = new List<M>();
             // Both children are listed as mandatory, so a certification block is expected to carry
-            // a value and a scope group.
+            // a value and a scope group. Listing them does not make them present: a child that is
+            // absent leaves CertificationValue or AccreditationScopes null.
             MandatoryElements = new List<Xml_Information>
                                 {
                                     LabCertificationValue.Info,
@@ -61,13 +65,49 @@
         {
             // Matching goes value first, then scope group, with UndefinedElement as the fallback.
             // Passing _typeSpecificPrefix down keeps the nested names built the same way as the
-            // names at this level.
+            // names at this level. Every child goes into Elements; for a repeated child only the
+            // first one is kept in the matching property.
             if (XNode_Ext.FullyQualifiedName(child) == CombinePrefixAndName(_typeSpecificPrefix, LabCertificationValue.Info.Name))
-                Elements.Add(new LabCertificationValue(child, _typeSpecificPrefix));
+            {
+                LabCertificationValue certificationValue = new LabCertificationValue(child, _typeSpecificPrefix);
+                Elements.Add(certificationValue);
+                if (CertificationValue == null)
+                    CertificationValue = certificationValue;
+            }
             else if (XNode_Ext.FullyQualifiedName(child) == CombinePrefixAndName(_typeSpecificPrefix, ScopeOfAccreditations.Info.Name))
-                Elements.Add(new ScopeOfAccreditations(child, _typeSpecificPrefix));
+            {
+                ScopeOfAccreditations accreditationScopes = new ScopeOfAccreditations(child, _typeSpecificPrefix);
+                Elements.Add(accreditationScopes);
+                if (AccreditationScopes == null)
+                    AccreditationScopes = accreditationScopes;
+            }
             else
-                Elements.Add(new UndefinedElement(child));
+            {
+                UndefinedElement unrecognised = new UndefinedElement(child);
+                Elements.Add(unrecognised);
+                _unrecognisedChildren.Add(unrecognised);
+            }
+        }
+        #endregion
+
+        #region Parsed Children
+        /// <summary>
+        /// The first certification value in the block, or null when there is none.
+        /// </summary>
+        public LabCertificationValue CertificationValue { get; private set; }
+
+        /// <summary>
+        /// The first group of accreditation scopes in the block, or null when there is none.
+        /// </summary>
+        public ScopeOfAccreditations AccreditationScopes { get; private set; }
+
+        /// <summary>
+        /// The direct children that match neither known name, in document order. Unrecognised
+        /// children inside the scope group are not included.
+        /// </summary>
+        public ReadOnlyCollection<UndefinedElement> UnrecognisedChildren
+        {
+            get { return _unrecognisedChildren.AsReadOnly(); }
         }
         #endregion
 
